When someone changes a supplier's price, lead time, minimum order quantity, item code, notes or preferred flag on an item, the audit entry doesn't show the old and new values. It should record them for every supplier, alongside what it holds today, so that reviewers can trace changed purchase terms.

The audit entry for item.suppliers.changed holds the supplier codes before, the codes after and the preferred code from the request. That is enough to see a supplier being added or dropped, but nothing else. The cause is the query that fills before: it selects only p.code and s.is_preferred, and the flag is then never used, because the audit data takes only Code from each tuple. Suppose S01 stays on the item, is not preferred, and its price goes from 10 to 12. The entry then has before and after both equal to ["S01"] and preferred null, so it looks as if nothing happened.

I want that query to read the full terms into ManualRow, which already has matching properties for every column I need. It runs before the soft-delete step and inside the same transaction, so it is the natural place to capture the old values. Listing only the suppliers that differ would make a smaller entry, but it needs a field-by-field comparison and leaves the reader to work out what was unchanged. Two complete lists are simpler and answer the question directly. I keep before, after and preferred exactly as they are, because something probably reads those keys, and put the terms under the new keys termsBefore and termsAfter.

Both lists use ItemSupplierRequest, so the two sides serialize with the same property names. In the S01 case, termsBefore has Price 10 and termsAfter has Price 12. The new side should show what is saved rather than the raw request, so I trim the party code, item code and notes, and turn a blank item code or blank notes into null. An item code typed as " A-7 " is recorded as "A-7", and notes of three spaces are recorded as null. This has to match the normalization used when the rows are written, which is worth checking together.

An empty supplier list gives an empty termsAfter, while termsBefore still shows the terms being removed. The stored price may carry more trailing zeros than the requested one, so a test should compare numbers and not JSON text. Tests should pin down a price-only change, a moved preferred flag, a dropped supplier and the blank-to-null case, and should check that the three existing keys keep their values. The HTTP response does not need to change, since only the audit data grows.

@@ -322,12 +322,14 @@
         Dictionary<string, Guid> parties = pr.ToDictionary(p => p.Code, p => p.Id, StringComparer.OrdinalIgnoreCase);
         var missing = codeArray.Where(c => !parties.ContainsKey(c)).ToList();
         if (missing.Count > 0) return ApiErrors.Validation($"not a supplier: {string.Join(", ", missing)}.");
-        IEnumerable<(string Code, bool Pref)> bf = await conn.QueryAsync<(string Code, bool Pref)>(
-            """
-            SELECT p.code, s.is_preferred FROM item_supplier s JOIN party p ON p.id = s.party_id
+        IEnumerable<ManualRow> bf = await conn.QueryAsync<ManualRow>(
+            """
+            SELECT p.code AS PartyCode, s.supplier_item_code AS SupplierItemCode, s.price AS Price, s.lead_time_days AS LeadTimeDays,
+                   s.min_order_qty AS MinOrderQty, s.is_preferred AS IsPreferred, s.notes AS Notes
+            FROM item_supplier s JOIN party p ON p.id = s.party_id
             WHERE s.item_id = @Id AND NOT s.is_deleted ORDER BY p.code
             """, new { Id = id }, tx, cancellationToken: ct);
-        List<(string Code, bool Pref)> before = bf.ToList();
+        List<ManualRow> before = bf.ToList();
 
         // With an empty list, keep is an empty array, and party_id = ANY of it is false for every
         // row, so every live row is soft-deleted.
@@ -365,10 +367,22 @@
                     VALUES (@CompanyId, @Id, @PartyId, @Code, @Price, @Lead, @Moq, @Pref, @Notes, @UserId)
                     """, args, tx, cancellationToken: ct);
         }
-        // The audit entry records the codes before and after the change and the preferred code
-        // exactly as it was typed.
+        // The audit entry records the codes before and after the change, the preferred code
+        // exactly as it was typed, and every supplier's terms before and after the change.
         await AuditAsync(conn, tx, companyId, userId, "item.suppliers.changed", id,
-            new { before = before.Select(b => b.Code), after = codeArray, preferred = list.FirstOrDefault(s => s.IsPreferred)?.PartyCode }, ct);
+            new
+            {
+                before = before.Select(b => b.PartyCode), after = codeArray, preferred = list.FirstOrDefault(s => s.IsPreferred)?.PartyCode,
+                termsBefore = before.Select(b => new ItemSupplierRequest(b.PartyCode, b.SupplierItemCode, b.Price, b.LeadTimeDays,
+                                                                         b.MinOrderQty, b.IsPreferred, b.Notes)),
+                // Trimmed, with blanks as null, to match the saved rows.
+                termsAfter = list.Select(s => s with
+                {
+                    PartyCode = s.PartyCode.Trim(),
+                    SupplierItemCode = string.IsNullOrWhiteSpace(s.SupplierItemCode) ? null : s.SupplierItemCode.Trim(),
+                    Notes = string.IsNullOrWhiteSpace(s.Notes) ? null : s.Notes.Trim()
+                })
+            }, ct);
         await tx.CommitAsync(ct);
         // The response reports only how many suppliers were saved, not the merged view from the
         // GET.
